When an entity stands in several adaptive palette areas at once, only one area counts. If that area sets just Rain, the palette shade another area gives is lost, and the reverse happens too. Overlapping areas should combine, so that a rain-only area can be laid over a coloured one and both masks are written. Where areas set the same value, today's precedence should stay.

The loop over CollidingWith stores the whole area component in paletteInside, and every further area it meets overwrites the one before. Both masks are then driven from that single survivor. Color and Rain are each optional, and the draw code already treats them as independent, but the selection does not: an area that leaves Color unset still displaces one that sets it. The outcome also depends on which area comes later in CollidingWith, which is hardly something a level designer can control.

Take an entity touching area A with Color 0.5 and no Rain, then area B with no Color and Rain 1. At present paletteInside ends up as B, so the rain mask gets a white sprite and the palette mask gets nothing. If the order is B then A, the palette mask gets a mid gray and the rain is lost. With a separate value tracked per mask, both orders give 0.5 for the palette and 1 for the rain, so both batches are written.

I keep two nullable floats and let each area replace a value only when it actually supplies one. Taking the maximum or an average of overlapping areas is the obvious alternative, but it would change what two areas that both set Color produce today. With Color 0.2 followed by Color 0.8 the present result is 0.8, and it stays 0.8, because the last supplied value still wins. An explicit priority on the area would need a new field on the component, which is more than this need calls for.

Zero deserves care: it is a real shade, black, and must not be mistaken for a missing value. Falling back only on null handles that, so Color 0 followed by an area without Color still draws black into the palette mask. The early continue now has to test both values. An entity touching only areas that set neither value therefore skips the sprite lookup as well; it draws nothing today either, so the masks come out the same. Ids that no longer resolve to an entity are still passed over by the null-conditional call. The comments that speak of a single area need to describe the per-mask choice instead.

A test should pin down the A and B pair in both orders, expecting both masks to be written each time, and two areas that both set Color, expecting the later one. It should also cover a zero followed by an unset value, and a single area setting only Rain, which must leave the palette mask untouched as it does now. The sprite arguments passed to DrawSprite stay as they are; only the source of the shade differs.

@@ -1,9 +1,10 @@
 /*
- * Each frame, finds for every visible entity with an adaptive palette mask an adaptive palette
- * area among the entities it collides with. It then redraws the entity's last rendered sprite in a
- * gray shade into the palette mask batch, the rain mask batch, or both. The area's Color value
+ * Each frame, finds for every visible entity with an adaptive palette mask the adaptive palette
+ * areas among the entities it collides with. It then redraws the entity's last rendered sprite in a
+ * gray shade into the palette mask batch, the rain mask batch, or both. An area's Color value
  * drives the palette mask and its Rain value drives the rain mask, so either, both or neither may
- * be written. Entities touching no area draw nothing.
+ * be written. The two values are picked separately, so overlapping areas can each supply one.
+ * Entities touching no area draw nothing.
  */
 using Bang.Entities;
 using Bang.Contexts;
@@ -37,35 +38,41 @@
         foreach (var entity in context.Entities)
         {
             var cache = entity.GetRenderedSpriteCache();
-            AdaptivePaletteAreaComponent? paletteInside = null;
-            // Find the main collider for this
+            // Each mask tracks its own value, so an area that sets only one of them does not
+            // hide what an overlapping area sets for the other.
+            float? paletteShade = null;
+            float? rainShade = null;
+            // Gather the values from every area this entity touches
             var collisions = entity.GetCollisionCache().CollidingWith;
-            // If several colliding entities carry an area, the last one in CollidingWith is used;
+            // If several areas set the same value, the last one in CollidingWith is used;
             // ids that no longer resolve to an entity are skipped.
             foreach (var collision in collisions)
             {
                 var otherEntity = context.World.TryGetEntity(collision);
-                if (otherEntity?.TryGetAdaptivePaletteArea() is { } adaptiveEntity)
-                    paletteInside = adaptiveEntity;
+                if (otherEntity?.TryGetAdaptivePaletteArea() is { } area)
+                {
+                    paletteShade = area.Color ?? paletteShade;
+                    rainShade = area.Rain ?? rainShade;
+                }
             }
 
-            if (paletteInside == null)
+            if (paletteShade == null && rainShade == null)
                 continue;
 
             // A draw sprite!
             if (Game.Data.TryGetAsset<SpriteAsset>(cache.RenderedSprite) is { } sprite)
             {
-                if (paletteInside.Value.Color is { } color)
+                if (paletteShade is { } color)
                 {
                     // Lerping from black to white turns the value into a gray: 0 gives black, 1
                     // gives white, 0.5 a mid gray, drawn with the Wash blend style.
-                    Color paletteColor = Color.Lerp(Color.Black, Color.White, paletteInside.Value.Color.Value);
+                    Color paletteColor = Color.Lerp(Color.Black, Color.White, color);
                     RenderServices.DrawSprite(roadRender.PaletteMaskBatch, cache.RenderPosition, Murder.Core.Geometry.Rectangle.Empty, cache.AnimInfo.Name,
                         sprite, cache.LastFrameIndex, cache.Offset, cache.ImageFlip, cache.Rotation, cache.Scale, paletteColor, RenderServices.ToVector3(BlendStyle.Wash), cache.Sorting);
                 }
-                if (paletteInside.Value.Rain is { } rain)
+                if (rainShade is { } rain)
                 {
-                    Color rainColor = Color.Lerp(Color.Black, Color.White, paletteInside.Value.Rain.Value);
+                    Color rainColor = Color.Lerp(Color.Black, Color.White, rain);
                     RenderServices.DrawSprite(roadRender.RainMaskBatch, cache.RenderPosition, Murder.Core.Geometry.Rectangle.Empty, cache.AnimInfo.Name,
                         sprite, cache.LastFrameIndex, cache.Offset, cache.ImageFlip, cache.Rotation, cache.Scale, rainColor, RenderServices.ToVector3(BlendStyle.Wash), cache.Sorting);
                 }
